Building the menu for a signed-in user takes too much work from callers. Today they can ask for the direct children of one menu, or for the flat list of permissions a user holds, but nothing joins the two. A screen has to query level by level, filter by hand, and easily loses a parent menu whose child is the only thing assigned.

We want one call that, given a user and a starting menu, returns every menu below it that the user should see, at any depth, parents before children and including the menus that lead to an assigned one. Existing calls must behave as they do now.

The menu lookup that exists today reads one level only. Its SQL, held in selectMenusPermisos, selects idPermiso, descripcion and padre from permiso where padre equals the bound value, and the rows are turned into a list of Permiso. A caller gets the direct children of the menu it names and nothing beneath them, with no notion of which user is asking.

The other half of the information sits in selectPermisos, which selects the permiso column for one usuario. That gives a flat list of strings: a program that asks obtenerPermisos for I2_SEG gets back something like "92302". The text is the menu's identifier, but the list says nothing about where that menu hangs or what it is called.

A screen that wants to draw a user's menu therefore has to join the two itself. It must call the level lookup again for every menu it finds, which is one query per node, and then compare integers from one side with strings from the other. Every screen that does this repeats the same walk, and each is free to get it slightly wrong.

The easiest mistake is filtering while descending. Take four rows: 100 with padre 0, 110 with padre 100, 111 with padre 110 and 120 with padre 100, and a user who holds only "111". The present lookup for "0" returns just 100. The user does not hold "100", so a caller that keeps only assigned menus drops it there and never reaches 111. The rule has to be that a menu is shown if it is assigned or if something below it is shown.

I put that rule in a new public method, listaMenusUsuario, which takes the user and the starting menu. The starting menu stays a string, as the level lookup already binds it, so a caller can pass the same value to either. The result is a flat List of Permiso. Each item carries its padre, so a screen can nest the items without any new property on Permiso, a class I would rather not touch for this.

I considered calling the existing level lookup recursively, since it needs no new SQL. It costs one round trip per menu visited, including every leaf, only to learn that most have no children. Reading the permiso table once and walking it in memory costs two queries whatever the depth. A menu table is probably small enough for that to be the cheaper choice by far.

A join that lets the database mark assigned rows is another option. The permission is kept as text and idPermiso is read as an integer, so the join would rest on the server's implicit conversion between the two. Comparing the identifier's text with the strings from obtenerPermisos keeps one meaning of holding a permission and needs no second query against that table. A stored permission that matches no menu is simply ignored.

Reading the whole table brings in rows the level lookup never meets. A row whose padre is null can never satisfy padre=@padre, so today it never reaches Int32.Parse. In a full read it would, and parsing the empty string throws a FormatException. The new query excludes such rows. Nothing is lost, because a menu without a parent cannot lie below the starting menu, while its own children still appear when it is the starting menu itself.

The query also leaves out the starting menu's own row. It is not part of its own submenu, and dropping it settles the question of cycles. Each remaining row has one padre, so provided idPermiso is unique, which I take to be so since it probably is the key, a loop among other menus can never be reached from the start. The only dangerous loop is one that passes through the starting menu, for instance a row that is its own parent, and that row is absent. The recursion therefore ends without a visited set.

The walk itself remembers the length of the result before it descends into a menu. If the list has grown afterwards, or the menu itself is assigned, the menu is inserted at the remembered position, just ahead of its descendants. For the example, 111 goes in first because it is assigned, then 110 goes in front of it, then 100 in front of both. Menu 120 has no children and is not assigned, so it stays out. The call for "0" returns 100, 110, 111.

A second example shows the opposite case. If the same user holds only "100", the result is 100 alone: holding a parent does not make its children appear, because each menu carries its own assignment. A user with no permissions gets an empty list before the menu table is read at all. Siblings come out in idPermiso order because the query sorts by it and grouping by parent preserves that order.

One detail matters in the order of calls. The queries share a parameters field that each operation assigns afresh, and obtenerPermisos probably does the same as its neighbours. The new method therefore asks for the permissions first and only then builds the list holding @padre. The other way round, the menu query could run with the wrong parameter.

Turning rows into Permiso objects is now needed twice, so I move that loop into a private leerPermisos and have the level lookup return its result. Its query, its connection, the three parsed fields and the row order are unchanged, so asking for the children of "92300" still yields NOTAS and then TICKETS. The user name is passed on exactly as received, so callers should give it as they do to obtenerPermisos. The starting menu is matched as text while walking, so it has to be written in plain form, without leading zeros.

Tests should pin down the deep case with only "111" assigned, checking the exact order, as well as the parent-only case, a user with no permissions, a row with a null padre elsewhere in the table, and a starting menu that is its own parent. The existing check on the children of "92300" guards the shared row reading. Code that holds the repository through IRepositorioSeguridad will need the method declared there before it can use it; I leave that as a separate step, since adding a member could affect other implementers.

@@ -5,7 +5,8 @@
  * string on success or a Spanish message otherwise. Only login then copies the first row into the
  * static UsuarioLoginCache. autorizar adds a permission check on top of the password check.
  * Permissions are plain username–permission rows that asignarPermiso adds and eliminarPermiso
- * removes.
+ * removes. listaMenusUsuario crosses those rows with the permiso table to give the menus a user
+ * sees under a starting menu, at any depth, together with the menus that lead to them.
  */
 using Common.Cache;
 using Common.Entities;
@@ -30,6 +31,7 @@
         #region SQL
         private StringBuilder selectUsuario;
         private StringBuilder selectMenusPermisos;
+        private StringBuilder selectMenusArbol;
         private StringBuilder selectPermisos;
         private StringBuilder insertPermiso;
         private StringBuilder deletePermiso;
@@ -41,6 +43,9 @@
         {
             selectUsuario = new StringBuilder(string.Format("select idUsuario, username, password, estatus, idEmpleado from {0} where username=@username", Tablas.USUARIO));
             selectMenusPermisos = new StringBuilder("select idPermiso, descripcion, padre from permiso where padre=@padre order by idPermiso");
+            // Reads every menu that can hang below @padre. The starting menu itself is left out, so a
+            // loop through it cannot be walked; rows without padre are below nothing.
+            selectMenusArbol = new StringBuilder("select idPermiso, descripcion, padre from permiso where padre is not null and idPermiso<>@padre order by idPermiso");
             selectPermisos = new StringBuilder(string.Format("select permiso from {0} where usuario=@usuario order by permiso", Tablas.USUARIO_PERMISO));
             // Inserts only when the same user and permission pair is absent, so assigning a
             // permission twice leaves a single row.
@@ -80,8 +85,112 @@
         {
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@padre", padre));
-            // padre is bound as the given string and parsed back as an int from each row.
-            DataTable dt = ExecuteReaderParameters(selectMenusPermisos.ToString(), TipoConexion.cx_BD_Mestra);
+            // padre is bound as the given string; leerPermisos parses it back as an int from each row.
+            return leerPermisos(ExecuteReaderParameters(selectMenusPermisos.ToString(), TipoConexion.cx_BD_Mestra));
+        }
+
+        /// <summary>
+        /// Looks up permission names for the username exactly as given, with no uppercasing, on the
+        /// chosen connection.
+        /// </summary>
+        public List<string> obtenerPermisos(string username, TipoConexion tipoConexion)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@usuario", username));
+            DataTable dt = ExecuteReaderParameters(selectPermisos.ToString(), tipoConexion);
+            List<string> permisos = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                permisos.Add(dr["permiso"].ToString());
+            }
+            return permisos;
+        }
+
+        /// <summary>
+        /// Menús de cualquier nivel bajo el menú padre que ve el usuario: los que tiene asignados y los
+        /// intermedios que llevan a ellos. Cada menú va antes que sus hijos, por idPermiso en cada nivel
+        /// </summary>
+        public List<Permiso> listaMenusUsuario(string usuario, string padre)
+        {
+            List<Permiso> menus = new List<Permiso>();
+            // The permissions are read first because every query shares the parameters field.
+            HashSet<string> asignados = new HashSet<string>(obtenerPermisos(usuario, TipoConexion.cx_BD_Mestra));
+            if (asignados.Count == 0)
+            {
+                return menus;
+            }
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@padre", padre));
+            List<Permiso> todos = leerPermisos(ExecuteReaderParameters(selectMenusArbol.ToString(), TipoConexion.cx_BD_Mestra));
+            agregarMenus(padre, agruparPorPadre(todos), asignados, menus);
+            return menus;
+        }
+
+        public void asignarPermiso(string usuario, string permiso)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@usuario", usuario));
+            parameters.Add(new MySqlParameter("@permiso", permiso));
+            // The affected-row count is discarded, so callers cannot tell whether a row was added.
+            ExecuteNonQuery(insertPermiso.ToString(), TipoConexion.cx_BD_Mestra);
+        }
+
+        public void eliminarPermiso(string usuario, string permiso)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@usuario", usuario));
+            parameters.Add(new MySqlParameter("@permiso", permiso));
+            // Removing a permission the user lacks affects no rows, and that count is discarded
+            // too.
+            ExecuteNonQuery(deletePermiso.ToString(), TipoConexion.cx_BD_Mestra);
+        }
+
+        /// <summary>
+        /// Autoriza una operación: usuario y contraseña correctos y el usuario tiene el permiso; vacío si autoriza, si no el mensaje
+        /// </summary>
+        public string autorizar(string usuario, string password, string permisoValidar)
+        {
+            // Because && short-circuits, permissions are queried only when the password check
+            // passed. The match with permisoValidar is an exact, case-sensitive string comparison.
+            string mensaje = validacionPassword(usuario, password);
+            // usuario is uppercased for the password lookup but not here: 'juan' is checked as
+            // 'JUAN' for the password and as 'juan' for permissions.
+            if (mensaje.Length == 0 && !obtenerPermisos(usuario, TipoConexion.cx_BD_Mestra).Contains(permisoValidar))
+            {
+                mensaje = "El usuario no tiene el permiso para esta operación.";
+            }
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Sucursales (idSucursal) a las que tiene acceso el usuario
+        /// </summary>
+        public List<string> obtenerSucursales(string usuario, TipoConexion tipoConexion)
+        {
+            // Branch ids come back as strings, ordered by idSucursal.
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@usuario", usuario));
+            DataTable dt = ExecuteReaderParameters(selectSucursales.ToString(), tipoConexion);
+            List<string> sucursales = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                sucursales.Add(dr["idSucursal"].ToString());
+            }
+            return sucursales;
+        }
+
+        /// <summary>
+        /// Valida usuario y contraseña sin iniciar sesión; vacío si son correctos, si no el mensaje
+        /// </summary>
+        public string validacionPassword(string usuario, string password)
+        {
+            // Runs the same checks as login without touching UsuarioLoginCache.
+            return validarUsuario(buscarUsuario(usuario), password);
+        }
+        #endregion
+
+        private List<Permiso> leerPermisos(DataTable dt)
+        {
             List<Permiso> lista = new List<Permiso>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -95,85 +204,42 @@
             return lista;
         }
 
-        /// <summary>
-        /// Looks up permission names for the username exactly as given, with no uppercasing, on the
-        /// chosen connection.
-        /// </summary>
-        public List<string> obtenerPermisos(string username, TipoConexion tipoConexion)
-        {
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@usuario", username));
-            DataTable dt = ExecuteReaderParameters(selectPermisos.ToString(), tipoConexion);
-            List<string> permisos = new List<string>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                permisos.Add(dr["permiso"].ToString());
-            }
-            return permisos;
-        }
-
-        public void asignarPermiso(string usuario, string permiso)
-        {
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@usuario", usuario));
-            parameters.Add(new MySqlParameter("@permiso", permiso));
-            // The affected-row count is discarded, so callers cannot tell whether a row was added.
-            ExecuteNonQuery(insertPermiso.ToString(), TipoConexion.cx_BD_Mestra);
-        }
-
-        public void eliminarPermiso(string usuario, string permiso)
-        {
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@usuario", usuario));
-            parameters.Add(new MySqlParameter("@permiso", permiso));
-            // Removing a permission the user lacks affects no rows, and that count is discarded
-            // too.
-            ExecuteNonQuery(deletePermiso.ToString(), TipoConexion.cx_BD_Mestra);
-        }
-
-        /// <summary>
-        /// Autoriza una operación: usuario y contraseña correctos y el usuario tiene el permiso; vacío si autoriza, si no el mensaje
-        /// </summary>
-        public string autorizar(string usuario, string password, string permisoValidar)
-        {
-            // Because && short-circuits, permissions are queried only when the password check
-            // passed. The match with permisoValidar is an exact, case-sensitive string comparison.
-            string mensaje = validacionPassword(usuario, password);
-            // usuario is uppercased for the password lookup but not here: 'juan' is checked as
-            // 'JUAN' for the password and as 'juan' for permissions.
-            if (mensaje.Length == 0 && !obtenerPermisos(usuario, TipoConexion.cx_BD_Mestra).Contains(permisoValidar))
-            {
-                mensaje = "El usuario no tiene el permiso para esta operación.";
-            }
-            return mensaje;
-        }
-
-        /// <summary>
-        /// Sucursales (idSucursal) a las que tiene acceso el usuario
-        /// </summary>
-        public List<string> obtenerSucursales(string usuario, TipoConexion tipoConexion)
-        {
-            // Branch ids come back as strings, ordered by idSucursal.
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@usuario", usuario));
-            DataTable dt = ExecuteReaderParameters(selectSucursales.ToString(), tipoConexion);
-            List<string> sucursales = new List<string>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                sucursales.Add(dr["idSucursal"].ToString());
-            }
-            return sucursales;
-        }
-
-        /// <summary>
-        /// Valida usuario y contraseña sin iniciar sesión; vacío si son correctos, si no el mensaje
-        /// </summary>
-        public string validacionPassword(string usuario, string password)
-        {
-            // Runs the same checks as login without touching UsuarioLoginCache.
-            return validarUsuario(buscarUsuario(usuario), password);
-        }
-        #endregion
+        private Dictionary<string, List<Permiso>> agruparPorPadre(List<Permiso> permisos)
+        {
+            // Keys are the text of padre, the same form in which callers name a menu. Each group
+            // keeps the order of the given list.
+            Dictionary<string, List<Permiso>> hijos = new Dictionary<string, List<Permiso>>();
+            foreach (Permiso permiso in permisos)
+            {
+                string clave = permiso.padre.ToString();
+                if (!hijos.ContainsKey(clave))
+                {
+                    hijos.Add(clave, new List<Permiso>());
+                }
+                hijos[clave].Add(permiso);
+            }
+            return hijos;
+        }
+
+        private void agregarMenus(string padre, Dictionary<string, List<Permiso>> hijos, HashSet<string> asignados, List<Permiso> menus)
+        {
+            if (!hijos.ContainsKey(padre))
+            {
+                return;
+            }
+            foreach (Permiso permiso in hijos[padre])
+            {
+                string id = permiso.idPermiso.ToString();
+                int posicion = menus.Count;
+                agregarMenus(id, hijos, asignados, menus);
+                // A menu is kept if it is assigned or if anything below it was kept, and it goes
+                // just ahead of its descendants.
+                if (menus.Count > posicion || asignados.Contains(id))
+                {
+                    menus.Insert(posicion, permiso);
+                }
+            }
+        }
 
         private DataTable buscarUsuario(string usuario)
         {
